With custom concat, an aggregate row can only be placed relative to the front of the data. A chart that wants its total just before the last item has to know the item count when the option is written, which fails once the data changes length. Negative positions are accepted today but treated as out of range, so the row lands at the very end. Let negative positions count back from the end, with -1 meaning the last item and the row going in front of it. Positions beyond either end should still append the row.

Custom concat works in two steps. Before any row is inserted, getIndexOfCustomConcat turns each number in customArray into the item that stands at that index. Later, the Custom case in setConcatIndexAndItem looks that item up with indexOf and uses the result as the insertion index, so the row goes in front of the item. If the item is null, the index is arr.Count and the row goes last. The comment in transform gives the reason for the early resolution: insertions shift indexes, while references still find the right item.

The gap is in the first step. The condition there is index < itemArray.Count && -1 < index, so every negative number leaves value at null. That makes -1 mean exactly what any too-large number means: append at the end. Nothing is thrown and nothing hints that the position was not understood. A writer of options who wants to sit near the tail of the list must hard-code a number that depends on the data, and that number is wrong as soon as the data grows or shrinks.

Take items a, b, c and a customArray of [-1]. Under the present lines, -1 fails the lower bound, the entry becomes null, and the row gets index 3, giving a, b, c, R. With the new rule, -1 becomes -1 + 3 = 2, the entry is c, indexOf returns 2, and the list reads a, b, R, c. For [1,5] both versions give b and null, so the first row goes in front of b and the second goes to the end. For [-4] the sum is still -1, which lies outside the list, so the entry stays null and the row is appended as before.

I considered letting -1 mean the slot after the last item, since some insert conventions do that. I reject it because a non-negative position already names the item that the row is placed in front of, and a negative one should name an item in the same way. The slot at the end is already reachable: any position equal to or above the item count gives it. Clamping a large negative number to the front would also be possible, but it would make the two ends behave differently, and out-of-range entries already have one clear meaning here.

The counting belongs in the resolution step and not in setConcatIndexAndItem. By the time a second group's row is placed, arr already holds the first group's row, so counting back from arr.Count there would drift with every insertion. Resolving against the list before the first insertion fixes which item -1 stands for. It also leaves the placement logic alone: it still receives an item or null. I put the arithmetic in a small private method that returns a usable index or -1, which keeps the loop simple and the two bounds in one place.

The edge cases follow from the two bounds. With three items, -3 resolves to 0 and names the first item, while -4 falls outside. With an empty list no position is valid, so every entry is null and the row is appended to nothing. Two positions may now name the same item, such as 2 and -1 over three items. Each row then goes directly in front of that item, so the rows keep the order in which they are placed.

One result changes deliberately: an option that already passes a negative number in range, perhaps to force the row to the end, will now see it in front of a real item. Such an option should use concat type End or a position at or past the count. The plugin is registered as a shared default in the plugin collection, so this reaches every chart that uses the aggregate transform with custom positions. The comments about out-of-range positions need to say that both ends are covered.

A test should pin down a single row at -1, -3 and -4 over three items, expecting it in front of c, in front of a, and at the end. A second should use two groups with positions [-1,-2], expecting the first row in front of c and the second in front of b, which proves that the earlier insertion does not move the later target. A third should repeat [1,5] to hold the non-negative behaviour, and an empty source with -1 is worth a short case.

@@ -3,8 +3,8 @@
  * option. transform picks the matching data sources and either aggregates all items into one row
  * or, with groupby fields, builds groups through groupItems and aggregates each group. Each result
  * row is spliced into the same item list at a position that setConcatIndexAndItem chooses from the
- * concat type. After the insertions, the source is re-indexed and defineSchema registers any new
- * output fields.
+ * concat type. Custom positions count from the front of the list or, when negative, from its end.
+ * After the insertions, the source is re-indexed and defineSchema registers any new output fields.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -48,7 +48,9 @@
                     var concatArray = new List<object>();
                     // Custom positions are resolved to item objects before anything is inserted.
                     // Insertions shift indexes, but later indexOf calls still find the original
-                    // items by reference.
+                    // items by reference. Negative positions have to be counted here as well: once
+                    // a row has been inserted, the end of the list is no longer the end of the
+                    // items that the option refers to.
                     if (concatOption.type == ConcatType.Custom)
                         concatArray = getIndexOfCustomConcat(itemArray, concatOption.customArray);
 
@@ -159,7 +161,8 @@
                         concatIndex = arr.Count;
                     break;
                 case ConcatType.Custom:
-                    // A null custom item, from an out-of-range position, appends at the end.
+                    // The row goes in front of the custom item. A null item, from a position past
+                    // either end of the list or from having no position left, appends at the end.
                     concatIndex = !ReferenceEquals(value, null) ? arr.indexOf(value) : arr.Count;
                     break;
             }
@@ -170,20 +173,32 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes map to null. Example: positions [1,5] over 3 items give [items[1],
-        /// null].
+        /// Maps each position to the item that the row is placed in front of. Negative positions
+        /// count back from the end, so -1 is the last item. Positions past either end map to null.
+        /// Example: positions [1,-1,5,-4] over 3 items give [items[1], items[2], null, null].
         /// </summary>
         private List<object> getIndexOfCustomConcat(List<object> itemArray, List<int> concatArray)
         {
             var list = new List<object>();
-            foreach (var index in concatArray)
+            foreach (var position in concatArray)
             {
                 object value = null;
-                if (index < itemArray.Count && -1 < index)
+                var index = resolveCustomIndex(position, itemArray.Count);
+                if (index != -1)
                     value = itemArray.get(index);
                 list.push(value);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns a custom position into a zero-based index, or -1 when it lies past either end.
+        /// Examples with 3 items: 1 gives 1, -1 gives 2, -3 gives 0, and both 3 and -4 give -1.
+        /// </summary>
+        private int resolveCustomIndex(int position, int itemCount)
+        {
+            var index = position < 0 ? position + itemCount : position;
+            return index >= 0 && index < itemCount ? index : -1;
         }
 
         /// <summary>
